On an invoice, the download links for delivery attachments are bare addresses ending in a Guid. When a delivery has several attachments, the customer cannot tell which link leads to which document without opening each one.

Invoice reports should be able to print a link with the attachment's original file name in front of it. The rules for whether a link appears stay as they are, and there is still one link per line. Very long names should be shortened but keep their extension, and an attachment without a name gets the bare link. The existing link text must not change.

DownloadLink does two jobs in one getter. It works out whether the attachment belongs on the invoice, then builds a string from AttachmentBaseUrl, the text Documents/?id= and DEA_Guid, followed by a newline. The result has nothing in it that a person can recognise. Three attachments on one delivery give three lines that differ only in the Guid, although FSF_OriginalFileName is already available on the same object.

The obvious shortcut is to put the name straight into DownloadLink. I don't want that. Report layouts probably concatenate that property as it is, and some may use its value as an address, where a leading name would break it. So the bare link keeps its exact text, and the named form becomes a second property, NamedDownloadLink, which a layout picks when it wants it.

A second link property must not carry its own copy of the inclusion rule. The present expression takes DEA_IncludeWithInvoice when it is set, then the file type's FFD_IncludeWithInvoice, then the office's OFF_InvoiceIncludeUntypedAttachments. If the two links each spelled that out, they could drift apart and an attachment could show up in one form and not the other. I turn the existing getter into a private IsIncluded that returns the same expression, and both links ask it. The address gets the same treatment in a private DownloadUrl, so the path and the id parameter are written once.

For the text in front of the link there are two candidates, DEA_Comment and FSF_OriginalFileName. The comment may read better, but it is free text, and nothing here says it is meant for the customer; it could well be an internal remark. The file name is what the customer sees after downloading, so it is the safer and more useful label. I use only that and do not fall back to the comment. If the name is empty or only whitespace, the named link is simply the bare one, without a stray colon.

The one-link-per-line layout is a promise the current comment makes, and a label can break it. A file name containing a line break or a tab is unusual, but the name is stored data and I don't control it. Splitting on whitespace and joining with single spaces solves this, and it trims the ends too. The side effect is that a double space inside a name prints as one space. That only touches the printed label; FSF_OriginalFileName itself still returns the stored value.

Length is the other practical problem, since a very long name pushes the address far to the right or wraps the line badly. I cap the label at 60 characters. Cutting off the tail would lose the extension, which is the part that tells a PDF from a picture, so I cut before it and mark the gap with [...]. Something after a last dot counts as an extension only if it is at most 10 characters including the dot; otherwise a name with an early dot could use up the whole allowance. With a 5 character mark and a 10 character extension at most, at least 45 characters are left for the start of the name. If the cut would fall inside a surrogate pair I move it back by one, so no broken character is printed.

Take an included attachment whose file name is Delivery note 12.pdf. Today the only output is the base URL, Documents/?id=, the Guid and a newline. DownloadLink still gives exactly that, while NamedDownloadLink gives "Delivery note 12.pdf: " followed by the same address and newline. If DEA_IncludeWithInvoice is false, DownloadLink is an empty string now, and both properties are empty afterwards, with no label left behind on its own.

For the long case, take a name of 80 characters ending in .pdf. The extension uses 4 characters and the mark 5, which leaves 51 for the start, so the label is the first 51 characters, then [...], then .pdf, 60 in total. If the cut lands just after a space, that space is trimmed and the label comes out slightly shorter. A name of exactly 60 characters is printed whole, because the check is less than or equal.

None of this needs the file's bytes. The name comes from the model, so printing a named link does not go to file storage. The constructor stays as it is, and so does the factory's part in creating attachments, so nothing has to be registered or passed in differently. DeliveryPod reads OFF_Id and DEA_FSF_Id from an attachment to fetch its file, and neither of those is affected.

I considered making the 60 a setting on the office, but that would mean a new stored value for a purely visual limit. A private constant next to the other fields is enough, and it is easy to find if the printed width turns out wrong. The comment at the top of the file also needs a few words, since it speaks of the download link as if there were only one form.

Tests should pin the unchanged text of DownloadLink first, for an included and an excluded attachment. Then NamedDownloadLink needs a normal name, a blank name that must equal DownloadLink, and a name with a line break that must still give a single line. On length I want 60 and 61 characters, plus a long name with no usable extension. One more case should leave the attachment's own flag unset and let the file type or the office decide, checking that both properties agree.

@@ -1,7 +1,8 @@
 /*
  * Wraps one delivery attachment for invoice reports, loading its file bytes from file storage on
  * first read. The attachment, its file type and its office together decide whether a download link
- * appears. The factory hands the same storage wrapper and cache to each attachment it creates.
+ * appears, which reports can print bare or with the file name in front.
+ * The factory hands the same storage wrapper and cache to each attachment it creates.
  */
 using Cyritia.Main.Common.FileStorage;
 using Cyritia.Main.Model.ReportData.Invoices;
@@ -16,6 +17,16 @@
     protected readonly IFileStorageWrapper _fileStorage;
     protected readonly ICache _cache;
     protected readonly Cyritia.Main.Model.ReportData.Invoices.DeliveryAttachment _model;
+
+    /// <summary>
+    /// Longest file name printed in front of a download link, including the mark for omitted text.
+    /// </summary>
+    private const int MaxLabelLength = 60;
+    /// <summary>
+    /// Longest ending, dot included, that is kept as the extension when a name is shortened.
+    /// </summary>
+    private const int MaxExtensionLength = 10;
+    private const string OmissionMark = "[...]";
 
     public Delivery Delivery;
     /// <summary>
@@ -32,6 +43,11 @@
     public string DEA_Comment => _model.DEA_Comment;
 
     public string FSF_OriginalFileName => _model.FSF_OriginalFileName;
+    /// <summary>
+    /// The original file name as printed in front of a link: on one line and of limited length.
+    /// Empty when the attachment has no file name.
+    /// </summary>
+    private string LinkLabel => ShortenFileName(ToSingleLine(FSF_OriginalFileName));
 
     public string DEA_TextData => _model.DEA_TextData;
 
@@ -65,7 +81,10 @@
         }
     }
 
-    public string DownloadLink
+    /// <summary>
+    /// Whether the invoice shows a link to this attachment; every form of the link follows it.
+    /// </summary>
+    private bool IsIncluded
     {
         get
         {
@@ -74,12 +93,31 @@
             // failing that the office's setting for untyped attachments. The fallback argument is
             // evaluated before the call, so both cache lookups run even when the attachment's flag
             // is set.
-            var include = DEA_IncludeWithInvoice.GetValueOrDefault(
+            return DEA_IncludeWithInvoice.GetValueOrDefault(
                           _cache.FileStorageFileTypes.GetSingle(OFF_Id, DEA_FFT_Id)?.FFD_IncludeWithInvoice
                           ?? _cache.Offices.GetSingle(OFF_Id).OFF_InvoiceIncludeUntypedAttachments);
-            // Each included link ends with a newline and an excluded one is empty, so concatenated
-            // links come out one per line.
-            return include ? $"{AttachmentBaseUrl}Documents/?id={DEA_Guid}{Environment.NewLine}" : "";
+        }
+    }
+
+    private string DownloadUrl => $"{AttachmentBaseUrl}Documents/?id={DEA_Guid}";
+
+    // Each included link ends with a newline and an excluded one is empty, so concatenated
+    // links come out one per line. The same holds for NamedDownloadLink.
+    public string DownloadLink => IsIncluded ? $"{DownloadUrl}{Environment.NewLine}" : "";
+
+    /// <summary>
+    /// The download link with the original file name in front, or the bare link when there is no
+    /// file name.
+    /// </summary>
+    public string NamedDownloadLink
+    {
+        get
+        {
+            if (!IsIncluded)
+                return "";
+            var label = LinkLabel;
+            var prefix = label.Length > 0 ? $"{label}: " : "";
+            return $"{prefix}{DownloadUrl}{Environment.NewLine}";
         }
     }
     public Key Key { get; init; }
@@ -89,6 +127,27 @@
         _cache = cache;
         _model = model;
         Key = new Key(OFF_Id, DEA_Id);
+    }
+
+    private static string ToSingleLine(string? text)
+    {
+        // A null separator splits on any whitespace, line breaks included.
+        var words = (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    private static string ShortenFileName(string name)
+    {
+        if (name.Length <= MaxLabelLength)
+            return name;
+        // The extension tells the reader what kind of file it is, so the text before it is cut.
+        var dot = name.LastIndexOf('.');
+        var extension = dot >= 0 && name.Length - dot <= MaxExtensionLength ? name.Substring(dot) : "";
+        var keep = MaxLabelLength - OmissionMark.Length - extension.Length;
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(name[keep - 1]))
+            keep--;
+        return name.Substring(0, keep).TrimEnd() + OmissionMark + extension;
     }
 }
 
